The end of a run assumes each event arrives once and in the expected order. A second request for the results pays the run's gems into the pig again, a second win opens another boss level, and a death after the win puts the revive offer over the cleared stage. Each ending should count once. A win should replace a revive offer still open, and nothing may reopen or alter the run after its results, so a win arriving then is ignored. Unloading the scene or quitting with the results open must not load the menu.

The class describes a simple sequence: a death opens the revive offer, the game over or the stage-cleared panel opens the results, and the last step of the results goes back to the menu. The handlers take that sequence for granted. OnDie, OnWin and ShowResult all do their work unconditionally, and the only memory is isShowResult, which ShowResult sets and only OnDisable reads. So the controller knows whether the results are open when it is being disabled, but never asks that question when another ending arrives.

The costliest case is ShowResult. It has two routes in, the game over and the stage-cleared panel, and it passes result.gem to PiggyController.Instance.CollectGem each time. Take a run with 30 gems where a game over follows the panel's own request. Today CollectGem receives 30 twice, so the pig is probably credited with 60. With the second request turned away, it receives 30 once, and the results already on screen are left alone.

OnWin has the same weakness with progress in place of gems. Say levelBoss is 4 and the event fires twice. The first pass stores the run's rep as the score for level 4 and calls UpdateLevelBoss, which presumably makes it 5. The second pass then stores the same rep under level 5, a boss nobody has fought, and opens level 6. After the change the second event returns before SetScoreBoss, so level 4 has its score and level 5 is the one that opens.

Then there is order. A projectile still in flight can plausibly kill the player just after the boss falls, and OnDie would activate the revive offer while the stage is already cleared. The reverse can happen too: the player dies, the offer opens, and the boss dies from something already launched. OnWin does not touch the offer today, so it would sit beside the stage-cleared panel, and its countdown could probably still run out into a game over.

A second boolean for the win and a third for having left would work, but three flags allow combinations that mean nothing. The end of a run only moves forward, so I prefer one private enum, RunEndStage, with Running, Won, ResultShown and Left. It replaces isShowResult altogether. OnDie and OnWin act only while the stage is Running, and ShowResult acts while it is Running or Won, which keeps both the lost run and the won run working.

Left is needed as its own value. Today OnDisable sets isShowResult back to false before asking for the menu scene, and LoadScene does not switch scenes within the call itself. Guarding ShowResult with the old boolean would therefore reopen the door in the short time before the switch: a late game over would pass the check and pay the gems again. Moving on to Left closes that gap, because nothing ever returns to an earlier stage.

I advance the stage at the top of ShowResult, ahead of hiding the offer and paying the pig, and not where isShowResult is set now, after UpdateData. If hiding the offer or collecting the gems ever raises a game over synchronously, the nested call must already see that the results are taken. OnWin likewise records Won before it stores a score. In OnWin I also hide the offer, using the same SetActive(false) that ShowResult already applies to it, so a win after a death leaves only the cleared stage.

A win that arrives once the results are open is a judgement call. The player has already been shown the outcome of a finished run, so raising the boss level behind that screen would contradict it. I ignore it entirely, with no score, no level and no further UpdateData. The ordinary won run still calls UpdateData in OnWin and again in ShowResult, as it does today. I leave that alone, since that method probably tolerates the repeat, though this is worth checking separately.

I considered ignoring a death while the offer is already active, because Init is called again and probably restarts the countdown. That would rest on the offer always being deactivated after a revive, which I would have to confirm in its own class. If it were hidden some other way, a second death after a revive would get no offer at all, which is far worse than a restarted countdown. So deaths during a live run keep behaving exactly as they do now.

OnDisable has an edge of its own. It treats any disabling with the results open as their last step, but Unity also disables components when a scene is unloaded or the game quits. With the results open, either of those asks for the menu scene today. Checking gameObject.scene.isLoaded separates a panel being hidden from a scene being torn down, and OnApplicationQuit moves the stage to Left first, so quitting does not depend on how that property behaves during shutdown.

For callers little moves. ScenePlayController holds this controller and calls InitConstant, whose signature and effect stay put, and ShowResult remains public with no parameters. The one difference a caller can notice is that a repeated ShowResult does nothing. The stage starts at Running with each new instance, so a freshly loaded gameplay scene begins clean without any reset.

Tests should pin the sequences more than the single calls. Two ShowResult calls should collect the gems once, and two wins should raise the level once. A death after a win should leave the offer hidden, a win during an open offer should hide it, and a win after the results should change neither score nor level. A win followed by ShowResult must still open the results, and a death during a live run must still make the offer. Hiding the results should load the menu, while unloading the scene with them open should not; that last one needs a play mode test, since it relies on Unity's own teardown order.

@@ -6,13 +6,25 @@
 /// The end of a run in the gameplay scene (IndexExtraUIObject.GAME_OVER): a death opens the revive
 /// offer; the game over, or the stage-cleared panel, opens the results (distance, damage, bonus,
 /// rep, the boss card, the rival passed, then the pig), whose last step goes back to the menu.
+/// A run ends once: a death after the win, or any ending after the results, changes nothing.
 /// </summary>
 public class GameOverController : AbsSceneGamePlayController, IListenObserver
 {
     [SerializeField] private AnalyticController analyticController;
     private UI_PanelPlayContinue panelPlayContinue;
 
-    private bool isShowResult;
+    /// <summary>
+    /// How far the end of the run has come; it only moves forward.
+    /// </summary>
+    private enum RunEndStage
+    {
+        Running,
+        Won,
+        ResultShown,
+        Left
+    }
+
+    private RunEndStage runEndStage = RunEndStage.Running;
 
     public override void InitConstant()
     {
@@ -52,18 +64,32 @@
         eventGamePlayManager.OnWin += OnWin;
     }
 
+    /// <summary>
+    /// Only a run still going can be revived: a death after the win or the results offers nothing.
+    /// </summary>
     private void OnDie()
     {
+        if (runEndStage != RunEndStage.Running)
+        {
+            return;
+        }
         panelPlayContinue.gameObject.SetActive(true);
         panelPlayContinue.Init();
     }
 
     /// <summary>
     /// The beaten boss's score is kept and the next level opens; the run's experience goes to the
-    /// profile now, so the stage-cleared panel shows the level it brings.
+    /// profile now, so the stage-cleared panel shows the level it brings. A revive offer still open
+    /// is closed; a second win, or one after the results, opens no further level.
     /// </summary>
     private void OnWin()
     {
+        if (runEndStage != RunEndStage.Running)
+        {
+            return;
+        }
+        runEndStage = RunEndStage.Won;
+        panelPlayContinue.gameObject.SetActive(false);
         PlayerPrefManager.SetScoreBoss(dataController.UserProfile.dataPlayer.levelBoss, ResultCollection.Instance.rep);
         dataController.UserProfile.UpdateLevelBoss();
         ResultCollection.Instance.UpdateData();
@@ -71,14 +97,19 @@
 
     /// <summary>
     /// The results take the revive offer's place; the pig takes the run's gems before they show.
+    /// They open once a run, lost or won: asking again does nothing, so the gems are paid once.
     /// </summary>
     public void ShowResult()
     {
+        if (runEndStage != RunEndStage.Running && runEndStage != RunEndStage.Won)
+        {
+            return;
+        }
+        runEndStage = RunEndStage.ResultShown;
         ResultCollection result = ResultCollection.Instance;
         panelPlayContinue.gameObject.SetActive(false);
         PiggyController.Instance.CollectGem(result.gem);
         result.UpdateData();
-        isShowResult = true;
         SetActivePanel(true);
         analyticController.ShowUpData(result.rep.ToString(), result.distance.ToString(), result.damage.ToString(), result.bonus.ToString());
         LevelBossData levelBossData = dataController.UserProfile.levelBossData;
@@ -92,14 +123,27 @@
     }
 
     /// <summary>
-    /// The results' last step hides them: the run is over, back to the menu.
+    /// The results' last step hides them: the run is over, back to the menu. Unloading the scene
+    /// disables them too, and then the menu is not asked for.
     /// </summary>
     private void OnDisable()
     {
-        if (isShowResult)
+        if (runEndStage != RunEndStage.ResultShown)
         {
-            isShowResult = false;
+            return;
+        }
+        runEndStage = RunEndStage.Left;
+        if (gameObject.scene.isLoaded)
+        {
             SceneManager.LoadScene(StringHelper.MAIN_MENU_NAME_SCENE);
         }
     }
+
+    /// <summary>
+    /// Quitting disables the results as well, which is not their last step: no scene to load.
+    /// </summary>
+    private void OnApplicationQuit()
+    {
+        runEndStage = RunEndStage.Left;
+    }
 }
